The camera preview grid picks its rows and columns without looking at the window's shape. It simply alternates between adding a column and adding a row until every panel fits, then stretches each panel to fill its cell. In a tall window two cameras end up side by side as thin strips, and in a wide window four cameras are stacked as flat slivers. The grid should choose the arrangement that gives the largest previews for the current window. Panels should keep the camera image's proportions, defaulting to the existing 240×160 shape but settable by the form. The grid should sit centred in any leftover space, and a minimised window should not produce degenerate sizes.

Today `PanelLayoutHandler` works out `availableImage` by taking the panel's own `Size` and subtracting the grid's margins and the first panel's margins. It then starts with `rows = 1` and `cols = 1` and loops while `numPanels > rows * cols`. In each pass it increments `rows` if `rows < cols` and otherwise increments `cols`. That gives 1×1, then 1×2, then 2×2, then 2×3 and so on, whatever the window looks like. Finally every visible panel is sized to `availableImage.Width / cols` by `availableImage.Height / rows`, so each panel takes on the shape of its cell rather than the shape of a camera frame.

The weakness lies in that fixed sequence. The constructor's default panel size, 240 by 160, shows that the previews are meant to be 3:2 images. Nothing in the layout protects that ratio, though, and nothing weighs alternative grids against the real window. Take a window whose available area is 1500×400 with four cameras. The loop settles on 2×2, so each panel is 750×200, a 3.75:1 strip. Now take a tall 300×800 area with two cameras. The loop gives one row of two columns, so each panel is 150×800, which is very narrow. In both cases the image drawn into the panel is either distorted or letterboxed to a fraction of the window.

The outcome I want is a grid that maximises the size of a correctly proportioned preview. I will try every column count from 1 up to `numPanels`. For each count I derive the row count as the ceiling of `numPanels / c`. I shrink the resulting cell to the largest rectangle of the target aspect ratio that fits inside it, and I score the grid by that rectangle's area. On equal area I prefer the grid with fewer empty cells. Because the loop runs in ascending column order, a remaining tie keeps the earlier choice, which has fewer columns. The search is linear in the number of panels. The form creates the grid with `maximumCameras`, so this is trivially cheap even if it runs on every resize.

With this search the 1500×400 example behaves differently. One column gives a 1200-wide... no, to be exact, with c=1 and r=4 the cell is 1500×100, which fits a 150×100 image. Two columns give 750×200, fitting 300×200, an area of 60000. Four columns in one row give 375×400, fitting 375×250, an area of 93750, so the grid becomes a single row of four 375×250 panels. In the 300×800 case the two-row, one-column grid gives a 300×400 cell and a 300×200 image with area 60000. Two columns give only 150×100, so the cameras are stacked.

Once the panels stop filling their cells there is spare room. Because this is a `FlowLayoutPanel`, the panels would otherwise pile up in the top-left corner. I will centre them by setting the grid's `Padding` to half the spare width and height on each side, with the odd pixel going right or bottom. For the tall example the spare height is 800 − 400 = 400, which gives 200 above and 200 below. The flow engine then has a content width of the control's width minus that spare. Since `availableImage` is never wider than the control, that content width is at least `cols * cell.Width`, so a row never wraps early. The panels have zero margin, and their `FixedSingle` border lies inside their size, so the arithmetic holds.

Setting `Padding` from inside a layout handler has a real risk of ping-ponging layouts. I only assign it when the computed value differs from the current one. The computation depends on `this.Size` and the margins, not on the padding, so a second pass produces the same padding and stops. The existing handler already resizes child panels from inside the layout event. The base `OnLayout` raises the `Layout` event before running the flow engine, so the new sizes and padding are in place when the engine arranges the children. I will also set `Padding` to zero in the constructor so the grid clearly owns that property from the start.

Another approach the code hints at would be to keep the alternating loop and flip its preference based on whether the window is wider than tall. That still fails for awkward counts. With three panels in a moderately wide window, a 1×3 arrangement or a 2×2 arrangement can win depending on the exact ratio, and a simple orientation test cannot tell which. Scoring actual areas answers that directly. I also considered keeping the stretched panels and leaving the fitting to whatever paints the preview, which probably already scales the bitmap. But then the choice of grid would still be blind to the frame shape, and that blindness is the actual defect.

The aspect ratio should not be hard-wired as a bare `1.5f`. I will give the two default dimensions named constants and use them both for the initial panel size in the constructor and for the default ratio, so the two cannot drift apart. Some camera models or crop modes may produce 4:3 or 16:9 live view, so I will expose the ratio as a public settable property. Setting a new value calls `PerformLayout` so the grid reacts immediately. Values that are zero, negative, NaN or infinite are ignored. That matches how `NumPanels` quietly clamps bad input instead of throwing.

Several edge cases need care. When the window is minimised or squeezed, `availableImage` can reach zero or go negative. The current code would then hand `Size` a zero or negative width. I will return early when either dimension is below 1 and leave the previous sizes alone until there is real space again. Inside the search, a very large column count can produce a cell narrower than one pixel. The fitting helper therefore clamps both results to at least 1 so nothing degenerates. `numPanels` is always at least 1 because the setter and the constructor guarantee it, so the search always considers at least the 1×1 grid.

The fitting helper itself is simple. It first tries full width and derives the height from the ratio. If that height overflows the cell, it switches to full height and derives the width. It needs `Math.Max`, and the file currently imports only `System.Collections`, `System.Collections.Generic`, `System.Windows.Forms` and `System.Drawing`. So `using System;` has to be added at the top. No name in `System` clashes with the types this file uses.

Nothing about the public surface that callers rely on changes. The constructor still takes `maxPanels`. `NumPanels`, `Panels` and `RefreshPanels` keep their signatures and behaviour. The main form constructs two grids with `maximumCameras`, and that continues to compile and work unchanged. `DisplayItem` is untouched. The only visible differences are the new grid shapes, the centred placement with the AliceBlue background showing around the panels, and the added property.

A test should pin down the grid choice for specific sizes. At a 1500×400 available area with four panels, every panel should be 375×250 in one row. At 300×800 with two panels, they should be 300×200 and stacked, with 200 pixels of padding top and bottom. A 1×1 grid in a 240×160 area should produce exactly 240×160 with zero padding. Further tests should check that a minimised size leaves panel sizes untouched, and that setting the ratio to 4:3 or to zero behaves as described.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
     public class PanelGrid : FlowLayoutPanel
     {
         private int maxPanels;
+
+        // default panel size, which also defines the default image aspect ratio
+        private const int DefaultPanelWidth = 240;
+        private const int DefaultPanelHeight = 160;
+
+        // width divided by height of the images shown in the panels
+        private float aspectRatio = (float)DefaultPanelWidth / DefaultPanelHeight;
         
         private int numPanels;
 
@@ -40,6 +48,22 @@
             }
         }
 
+        // Width divided by height of the images shown in the panels. The grid is
+        // chosen so that panels of this shape are as large as possible.
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value)) return;
+                if (value != aspectRatio)
+                {
+                    aspectRatio = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
         public PreviewPanel[] Panels;
 
         public PanelGrid(int maxPanels)
@@ -49,6 +73,8 @@
             this.BackColor = Color.AliceBlue;
  
             this.Dock = DockStyle.Fill;
+            // the padding is used by the layout to centre the grid
+            this.Padding = new Padding(0);
 
             Panels = new PreviewPanel[maxPanels];
 
@@ -56,7 +82,7 @@
             {
                 Panels[i] = new PreviewPanel();
                 Panels[i].BackColor = Color.Black;
-                Panels[i].Size = new Size(240, 160);
+                Panels[i].Size = new Size(DefaultPanelWidth, DefaultPanelHeight);
                 Panels[i].Tag = i;
                 Panels[i].Margin = new Padding(0);
                 Panels[i].BorderStyle = BorderStyle.FixedSingle;
@@ -79,21 +105,66 @@
                 
 
 
-            int rows = 1;
-            int cols = 1;
-            // calc best gridding solution
-            while (this.numPanels > rows * cols)
-            {
-                 if (rows < cols) rows++; else cols++;
-            }
+            // nothing sensible to do while the window is minimised or collapsed
+            if (availableImage.Width < 1 || availableImage.Height < 1) return;
+
+            int rows;
+            int cols;
+            // calc best gridding solution for the current window shape
+            ChooseGrid(availableImage, out rows, out cols);
+
+            Size cell = FitToAspect(new Size(availableImage.Width / cols, availableImage.Height / rows));
+
+            // centre the grid in the leftover space
+            int spareWidth = availableImage.Width - cell.Width * cols;
+            int spareHeight = availableImage.Height - cell.Height * rows;
+            Padding centred = new Padding(spareWidth / 2, spareHeight / 2,
+                spareWidth - spareWidth / 2, spareHeight - spareHeight / 2);
+            if (this.Padding != centred) this.Padding = centred;
 
             for (int i = 0; i < this.numPanels; i++)
             {
-                Panels[i].Size = new Size(
-               availableImage.Width / cols,
-                   availableImage.Height / rows);
-
-            }
+                Panels[i].Size = cell;
+            }
+        }
+
+        // Picks the rows and columns that give the biggest panels of the
+        // requested aspect ratio, preferring grids with fewer empty cells.
+        private void ChooseGrid(Size available, out int rows, out int cols)
+        {
+            rows = 1;
+            cols = 1;
+            long bestArea = -1;
+            int bestEmpty = int.MaxValue;
+
+            for (int c = 1; c <= this.numPanels; c++)
+            {
+                int r = (this.numPanels + c - 1) / c;
+                Size cell = FitToAspect(new Size(available.Width / c, available.Height / r));
+                long area = (long)cell.Width * cell.Height;
+                int empty = r * c - this.numPanels;
+
+                if (area > bestArea || (area == bestArea && empty < bestEmpty))
+                {
+                    bestArea = area;
+                    bestEmpty = empty;
+                    rows = r;
+                    cols = c;
+                }
+            }
+        }
+
+        // Shrinks a cell to the largest size with the panel aspect ratio that fits inside it.
+        private Size FitToAspect(Size cell)
+        {
+            int width = cell.Width;
+            int height = (int)(width / aspectRatio);
+            if (height > cell.Height)
+            {
+                height = cell.Height;
+                width = (int)(height * aspectRatio);
+            }
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
         }
 
         public void RefreshPanels()
